A person record can only say which fields may be written on save, and the answer is always the same full list. A record filled with just a phone number therefore also offers its empty names, false role flags and zero price list, and saving it over an existing person can wipe good data.

We want the record to also report only the updatable fields that were actually given a value, counting deliberate clearing to null, zero or false. Existing callers must keep getting today's full list, in today's order. Renaming a property should no longer silently leave it out of the update.

GetFieldsToUpdate builds a list of 21 literal names and returns it whatever state the record is in. It answers the question of which properties a save is allowed to touch. It does not answer which of them this particular instance carries a value for, and nothing else in the class does either.

That gap matters because the properties have ordinary defaults. A new EvvaRex_Person has null in PrimerNombre and StrEmail, zero in IntIdListaPrecios and IntIdSexo, and false in BitCliente, BitProveedor and BitEmpleado. All of those are named in the list. If a save copies every listed property onto a stored person, a record built from partial data overwrites good values with defaults.

Partial records are a normal case in this program. The payroll contract import and the creation from an identification both pass person.GetFieldsToUpdate() into CreateFrom, and the latter starts from a fresh object. I expect CreateFrom applies the names to an existing person when it finds one, but that still has to be checked before any caller switches to a narrower list.

The values alone cannot settle the matter. A false in BitProveedor may mean that the person has stopped being a supplier, or that nobody mentioned suppliers. A null FechaNacimiento may be a deliberate clearing, and the comment above that property says clearing it is meant to be written. Filtering out defaults would break exactly that case, so I need to know that an assignment happened, not what the value looks like.

The setters are the only place where that fact exists. Each one currently does a single thing, a call to SetProperty. I will have the setters of the 21 updatable properties record their own name as well, in a private set held by the instance. A set suits this, since assigning a property twice should count once and only membership matters.

I considered routing both steps through one helper that calls SetProperty on behalf of the setter. SetProperty gets only the field and the value here, so it probably picks up the property name from its calling member for change notification. Called from a shared helper, it would then see the helper's name. Keeping the SetProperty call directly in each setter avoids that risk, and the small extra call takes its own name through CallerMemberName, which needs the System.Runtime.CompilerServices import.

I also do not want to infer assignment from whether SetProperty changed anything. A base method of that kind probably ignores a value equal to the current one, so writing false over a default false would go unseen, and that is the very assignment I have to remember. The marking therefore happens unconditionally. It also comes first in the setter, so that any listener reacting to the new value already finds the field among the assigned ones.

The new answer comes from GetAssignedFieldsToUpdate, which takes the full list and keeps the names present in the set. Deriving it from GetFieldsToUpdate means there is a single definition of what is updatable, and the order of the result is the order of that list and not the order of assignment. It also hands out a new list every time, as the existing method does, so a caller can alter it freely.

GetFieldsToUpdate itself must keep its meaning, because the current callers rely on it for registering as well as updating. It stays parameterless and returns the same 21 names in the same sequence. I do replace the string literals with nameof expressions. The comment there admits that a rename without a matching string drops the property from the update, and this work would make that worse: the setter would record the new name while the list kept the old one, and the narrower answer would lose the field. With nameof, a stale name fails to compile.

Take a record on which only StrTelefono is set, to "5550100". Today the only list available is the full one, so it includes PrimerNombre with null, IntIdListaPrecios with 0 and BitCliente with false next to the phone. Afterwards GetFieldsToUpdate still gives those 21 names, while GetAssignedFieldsToUpdate gives just StrTelefono. An update driven by the latter has no reason to touch the names or the flags.

For a second record, suppose FechaNacimiento is assigned null and then BitProveedor is assigned false. Both values equal the defaults, so by its contents the object cannot be told apart from a new one. The narrower answer is BitProveedor followed by FechaNacimiento, because that is how they stand in the full list. An untouched record gives an empty list.

There is a limit worth knowing: any code that runs a setter counts as having supplied the value. The person controller always assigns IntTipoPersona, putting the natural person type in place of zero, so after that line the field is reported even when the request omitted it. In the same way, an object mapper that copies every member marks every field. That is an honest reading of what was assigned, but a caller adopting the narrower list should look at what it fills in beforehand. RHSanguineo stays out of both lists, as its comment says it should.

The cost is one small set per record and one insertion per updatable assignment, which is modest beside the property notification already taking place. The set is a private field and the new answer is a method, not a property, so the public properties that serializers and mappers usually work from are the same as before.

Tests should pin down the full list name by name and in order, since that is the promise to existing callers. They should then cover the empty answer for a new record, the single phone field, the null and false pair assigned in reverse order, and a double assignment reported once. One more test worth having assigns each of the 21 properties in turn and expects its name back, because a setter that forgets to record itself would otherwise go unnoticed. The comments describing the list have to change too, as the warning about editing strings stops being true.

@@ -3,10 +3,12 @@
  * birth date. Every property stores its value in a private backing field and assigns it through
  * SetProperty from BaseModel. The class implements IPerson. GetSearchResult reduces a record to a
  * key and display pair. GetFieldsToUpdate returns, by property name, which values are sent when
- * registering or updating.
+ * registering or updating. The setters of those properties also record that they were used, and
+ * GetAssignedFieldsToUpdate returns only the names recorded that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvvaRex.Modelos.Shared.Extensions;
 using EvvaRex.Modelos.Shared.Base;
 
@@ -14,6 +16,12 @@
 {
     public class EvvaRex_Person : BaseModel, IPerson
     {
+        /// <summary>
+        /// Names of the updatable properties whose setter has run on this instance, whatever the
+        /// value was.
+        /// </summary>
+        private readonly HashSet<string> _assignedFields = new HashSet<string>();
+
         /// <summary>
         /// IntIdempresa, NumIdContrato, NumContratoNumero, IntDigitoVerificacion, StrNitUsuario and
         /// StrNombreUsuario are not in GetFieldsToUpdate, so a save driven by that list leaves them
@@ -38,68 +46,68 @@
         public string StrNitUsuario { get => _StrNitUsuario; set => SetProperty(ref _StrNitUsuario, value); }
 
         private string _PrimerNombre;
-        public string PrimerNombre { get => _PrimerNombre; set => SetProperty(ref _PrimerNombre, value); }
+        public string PrimerNombre { get => _PrimerNombre; set { MarkAssigned(); SetProperty(ref _PrimerNombre, value); } }
 
         private string _SegundoNombre;
-        public string SegundoNombre { get => _SegundoNombre; set => SetProperty(ref _SegundoNombre, value); }
+        public string SegundoNombre { get => _SegundoNombre; set { MarkAssigned(); SetProperty(ref _SegundoNombre, value); } }
 
         private string _PrimerApellido;
-        public string PrimerApellido { get => _PrimerApellido; set => SetProperty(ref _PrimerApellido, value); }
+        public string PrimerApellido { get => _PrimerApellido; set { MarkAssigned(); SetProperty(ref _PrimerApellido, value); } }
 
         private string _SegundoApellido;
-        public string SegundoApellido { get => _SegundoApellido; set => SetProperty(ref _SegundoApellido, value); }
+        public string SegundoApellido { get => _SegundoApellido; set { MarkAssigned(); SetProperty(ref _SegundoApellido, value); } }
 
         private string _StrNombreUsuario;
         public string StrNombreUsuario { get => _StrNombreUsuario; set => SetProperty(ref _StrNombreUsuario, value); }
 
         private string _StrNombreComercial;
-        public string StrNombreComercial { get => _StrNombreComercial; set => SetProperty(ref _StrNombreComercial, value); }
+        public string StrNombreComercial { get => _StrNombreComercial; set { MarkAssigned(); SetProperty(ref _StrNombreComercial, value); } }
 
         private int _IntIdListaPrecios;
-        public int IntIdListaPrecios { get => _IntIdListaPrecios; set => SetProperty(ref _IntIdListaPrecios, value); }
+        public int IntIdListaPrecios { get => _IntIdListaPrecios; set { MarkAssigned(); SetProperty(ref _IntIdListaPrecios, value); } }
 
         private string _StrEmail;
-        public string StrEmail { get => _StrEmail; set => SetProperty(ref _StrEmail, value); }
+        public string StrEmail { get => _StrEmail; set { MarkAssigned(); SetProperty(ref _StrEmail, value); } }
 
         private string _StrTelefono;
-        public string StrTelefono { get => _StrTelefono; set => SetProperty(ref _StrTelefono, value); }
+        public string StrTelefono { get => _StrTelefono; set { MarkAssigned(); SetProperty(ref _StrTelefono, value); } }
 
         private string _StrTeleFonoMoviltercero;
-        public string StrTeleFonoMoviltercero { get => _StrTeleFonoMoviltercero; set => SetProperty(ref _StrTeleFonoMoviltercero, value); }
+        public string StrTeleFonoMoviltercero { get => _StrTeleFonoMoviltercero; set { MarkAssigned(); SetProperty(ref _StrTeleFonoMoviltercero, value); } }
 
         private string _StrDireccion;
-        public string StrDireccion { get => _StrDireccion; set => SetProperty(ref _StrDireccion, value); }
+        public string StrDireccion { get => _StrDireccion; set { MarkAssigned(); SetProperty(ref _StrDireccion, value); } }
 
         /// <summary>
         /// Stored as a short id rather than a reference. It is one of the names in the update list.
         /// </summary>
         private short _IntIdTipoIdentificacion;
-        public short IntIdTipoIdentificacion { get => _IntIdTipoIdentificacion; set => SetProperty(ref _IntIdTipoIdentificacion, value); }
+        public short IntIdTipoIdentificacion { get => _IntIdTipoIdentificacion; set { MarkAssigned(); SetProperty(ref _IntIdTipoIdentificacion, value); } }
 
         private bool _BitCliente;
-        public bool BitCliente { get => _BitCliente; set => SetProperty(ref _BitCliente, value); }
+        public bool BitCliente { get => _BitCliente; set { MarkAssigned(); SetProperty(ref _BitCliente, value); } }
 
         private bool _BitEsContrato;
-        public bool BitEsContrato { get => _BitEsContrato; set => SetProperty(ref _BitEsContrato, value); }
+        public bool BitEsContrato { get => _BitEsContrato; set { MarkAssigned(); SetProperty(ref _BitEsContrato, value); } }
 
         private bool _BitProveedor;
-        public bool BitProveedor { get => _BitProveedor; set => SetProperty(ref _BitProveedor, value); }
+        public bool BitProveedor { get => _BitProveedor; set { MarkAssigned(); SetProperty(ref _BitProveedor, value); } }
 
         private bool _BitEmpleado;
-        public bool BitEmpleado { get => _BitEmpleado; set => SetProperty(ref _BitEmpleado, value); }
+        public bool BitEmpleado { get => _BitEmpleado; set { MarkAssigned(); SetProperty(ref _BitEmpleado, value); } }
 
         private string _StrCuentaBancariaProv;
-        public string StrCuentaBancariaProv { get => _StrCuentaBancariaProv; set => SetProperty(ref _StrCuentaBancariaProv, value); }
+        public string StrCuentaBancariaProv { get => _StrCuentaBancariaProv; set { MarkAssigned(); SetProperty(ref _StrCuentaBancariaProv, value); } }
 
         private string _StrTipoCuentaBancaria;
-        public string StrTipoCuentaBancaria { get => _StrTipoCuentaBancaria; set => SetProperty(ref _StrTipoCuentaBancaria, value); }
+        public string StrTipoCuentaBancaria { get => _StrTipoCuentaBancaria; set { MarkAssigned(); SetProperty(ref _StrTipoCuentaBancaria, value); } }
 
         /// <summary>
         /// Nullable, so an unknown birth date can be saved. It is in the update list, so clearing
         /// it is written too.
         /// </summary>
         private DateTime? _FechaNacimiento;
-        public DateTime? FechaNacimiento { get => _FechaNacimiento; set => SetProperty(ref _FechaNacimiento, value); }
+        public DateTime? FechaNacimiento { get => _FechaNacimiento; set { MarkAssigned(); SetProperty(ref _FechaNacimiento, value); } }
 
         /// <summary>
         /// Keys the result by NumIdContrato and shows StrNombreUsuario. The key therefore
@@ -114,26 +122,48 @@
         /// written.
         /// </summary>
         private int? _ECommerceID;
-        public int? ECommerceID { get => _ECommerceID; set => SetProperty(ref _ECommerceID, value); }
+        public int? ECommerceID { get => _ECommerceID; set { MarkAssigned(); SetProperty(ref _ECommerceID, value); } }
 
         /// <summary>
         /// Builds a new list of 21 property names on each call, so a caller can change the returned
-        /// list without affecting other callers. The strings must match the property names exactly.
-        /// Renaming a property without editing its string here drops that property from the update.
+        /// list without affecting other callers. The list is the same whether or not the properties
+        /// were assigned. The setter of every property named here must call MarkAssigned, or
+        /// GetAssignedFieldsToUpdate never reports it.
         /// </summary>
         public List<string> GetFieldsToUpdate()//Estas propiedades solo se hacen registrar o actualizar, las que no estan en esta lista solo se actualizan con el person controller
         {
-            var listToUpdate = new List<string>() { "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido",
-                "StrNombreComercial", "IntIdListaPrecios", "StrEmail", "StrTelefono", "StrTeleFonoMoviltercero",
-                "StrDireccion", "IntIdTipoIdentificacion", "BitCliente", "BitEsContrato", "BitEmpleado", "StrCuentaBancariaProv", "StrTipoCuentaBancaria", "BitProveedor", "FechaNacimiento", "IntIdSexo", "ECommerceID", "IntTipoPersona" };
+            var listToUpdate = new List<string>() { nameof(PrimerNombre), nameof(SegundoNombre), nameof(PrimerApellido), nameof(SegundoApellido),
+                nameof(StrNombreComercial), nameof(IntIdListaPrecios), nameof(StrEmail), nameof(StrTelefono), nameof(StrTeleFonoMoviltercero),
+                nameof(StrDireccion), nameof(IntIdTipoIdentificacion), nameof(BitCliente), nameof(BitEsContrato), nameof(BitEmpleado),
+                nameof(StrCuentaBancariaProv), nameof(StrTipoCuentaBancaria), nameof(BitProveedor), nameof(FechaNacimiento),
+                nameof(IntIdSexo), nameof(ECommerceID), nameof(IntTipoPersona) };
             return listToUpdate;
+        }
+
+        /// <summary>
+        /// Names from GetFieldsToUpdate whose property was assigned on this instance, in the order
+        /// of that list. Assigning null, zero or false counts, so a cleared value is still reported.
+        /// A property that nobody assigned is left out, so a save driven by this list does not
+        /// write its default value. Builds a new list on each call.
+        /// </summary>
+        public List<string> GetAssignedFieldsToUpdate()
+        {
+            return GetFieldsToUpdate().FindAll(name => _assignedFields.Contains(name));
+        }
+
+        /// <summary>
+        /// Called from a setter without arguments, so that the name recorded is the property's own.
+        /// </summary>
+        private void MarkAssigned([CallerMemberName] string propertyName = null)
+        {
+            _assignedFields.Add(propertyName);
         }
 
         private int _IntIdSexo;
         /// <summary>
         /// Lo hago con id por que no hay llave foranea
         /// </summary>
-        public int        IntIdSexo { get => _IntIdSexo; set => SetProperty(ref _IntIdSexo, value); }
+        public int        IntIdSexo { get => _IntIdSexo; set { MarkAssigned(); SetProperty(ref _IntIdSexo, value); } }
 
         /// <summary>
         /// Not named in GetFieldsToUpdate, so a save that relies on that list does not write it.
@@ -145,6 +175,6 @@
         /// <summary>
         /// Lo hago con id por que no hay llave foranea
         /// </summary>
-        public int        IntTipoPersona { get => _IntTipoPersona; set => SetProperty(ref _IntTipoPersona, value); }
+        public int        IntTipoPersona { get => _IntTipoPersona; set { MarkAssigned(); SetProperty(ref _IntTipoPersona, value); } }
     }
 }
